Saving a new error-recovery response for a company file that already has one takes two separate calls: clear the old row, then store the new one. Each call uses its own connection, and nothing ties the two together. If the insert fails, or the program stops between them, the saved response is lost and nothing replaces it. If two saves for the same key overlap, one of them fails on the primary key. We need a single operation that swaps the saved response for a key in one step: either the new response is saved, or the old one stays.

Today the class offers three independent operations on the errorrecovery table: store, find and clear. Each one opens a fresh SQLiteConnection to SystemProperties.DataSource, builds a single command, binds @qbfile and @milaniacompany, runs it and closes the connection. store is a plain INSERT. Its own summary says that storing under a key that already has a row violates ERRORRECOVERY_PK and throws, so clear must come first. Both sync managers follow that pattern: they call ErrorRecovery.clear and then ErrorRecovery.store with the same _companypath and _milaniacompany.

The weakness is in that pattern, not in any one method. clear commits its DELETE on its own connection before store even opens one. If the INSERT then fails, the old response is gone and no new one takes its place. The same happens if the process ends between the two calls. The error-recovery record exists to survive failures, so losing it during a failure is the case that matters most. A second problem comes from overlap. If two savers work on the same key, their clear and store calls can interleave. The second INSERT then meets the row the first one just wrote and throws on the primary key.

What I want is a replace operation that runs the DELETE and the INSERT on one connection inside one SQLiteTransaction. If anything throws, the transaction is rolled back and the error is rethrown. The connection is closed in a finally block, the same way store closes it. The library already used here provides BeginTransaction, the Transaction property on a command, Commit and Rollback, so I need no new import. Either both statements take effect or neither does. A failed replace therefore leaves the previous response where it was.

The code itself suggests another option: change store to INSERT OR REPLACE, or have it delete first. I don't want that. The store summary documents that a duplicate key throws. The tests store under two different companies and never rely on the duplicate-key exception, but some caller may use the exception to detect a leftover record. Changing what store does is a behaviour change nobody asked for. A separate method keeps store, find and clear exactly as they are. Callers can move to the single-step version when they choose. I will update the store summary so it points to replace as the alternative to calling clear first.

replace needs the same key binding as the three existing methods. That would make four places writing the same two AddWithValue lines with the same parameter names. I am adding a small private bindKey helper that takes the command and both key values, and using it in all four methods. This guarantees that every statement touching the table matches on the same pair in the same way. store still adds @response itself after the key, and replace does the same for its INSERT. The SQL texts stay character for character. The table layout, the parameter names and the exceptions that store, find and clear raise all stay the same, so every existing call gets what it gets today.

Here is an example with a stored row for (file, "Co A") holding "<old/>". Under the present lines, store(file, "Co A", "<new/>") throws on ERRORRECOVERY_PK, and find still returns "<old/>". With the new method, replace(file, "Co A", "<new/>") deletes the old row and inserts the new one in one transaction, and find then returns "<new/>". Now take the same starting row and an INSERT that fails inside replace. The rollback undoes the DELETE, and find still returns "<old/>". The clear-then-store sequence would return null in that case.

The empty-key case needs no special handling. When no row matches, the DELETE removes nothing, just as clear already tolerates. The INSERT then adds the row, so replace on a fresh key behaves like store. A row for the same file under a different milaniacompany is untouched, because both statements filter on the full pair. If the DELETE itself throws, the catch still rolls back before rethrowing, and the finally closes the connection.

On overlap: with both statements inside one transaction, SQLite probably serializes two concurrent replace calls on the same database file. One of them may then wait or fail with a busy error instead of a primary-key error, and in neither case is the stored row left missing. How the transaction lock is taken depends on the provider's default for BeginTransaction, and I still have to check that. The guarantee I rely on is the all-or-nothing one, not any particular locking behaviour.

The file header currently says that all three methods depend on the milaniacompany column, and it lists save, read and delete. With a fourth public method and a shared binding helper, I will reword it to cover replacing as well, and to say that binding goes through one helper. Otherwise it would become false.

A test should pin down four things. First, replace on an empty key stores the response. Second, replace over an existing row leaves exactly the new response, where store alone would throw. Third, replace under one company leaves another company's row for the same file intact, mirroring the existing store tests. Fourth, the existing sequence of store, find and clear keeps passing unchanged, which shows that moving the binding into bindKey changed nothing observable.

@@ -1,8 +1,8 @@
 /*
- * Saves, reads and deletes the response text held in the errorrecovery table under a (qbFile,
- * milaniacompany) key. Each method opens its own connection to SystemProperties.DataSource and
- * binds both key values as parameters. All three depend on the milaniacompany column that
- * changesForCohort1 adds.
+ * Saves, reads, replaces and deletes the response text held in the errorrecovery table under a
+ * (qbFile, milaniacompany) key. Each method opens its own connection to SystemProperties.DataSource
+ * and binds both key values as parameters through bindKey. All four depend on the milaniacompany
+ * column that changesForCohort1 adds.
  */
 namespace NorviDex.Data.Database
 {
@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// This is a plain INSERT, so storing again under a key already present violates
-        /// ERRORRECOVERY_PK and throws; clear must come first. The finally still closes the
-        /// connection when that happens.
+        /// ERRORRECOVERY_PK and throws; clear must come first, or use replace, which does both in
+        /// one transaction. The finally still closes the connection when that happens.
         /// </summary>
         public static void store(string qbFile, string milaniacompany, string response)
         {
@@ -29,12 +29,51 @@
             SQLiteCommand command = connection.CreateCommand();
 
             command.CommandText = "INSERT INTO errorrecovery (qbfile, milaniacompany, response) values (@qbfile, @milaniacompany, @response)";
-            command.Parameters.AddWithValue("@qbfile", qbFile);
-            command.Parameters.AddWithValue("@milaniacompany", milaniacompany);
+            bindKey(command, qbFile, milaniacompany);
             command.Parameters.AddWithValue("@response", response);
             try
             {
                 command.ExecuteNonQuery();
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the response saved under the key for the given one. The delete and the insert run
+        /// in one transaction on one connection, so either the new response is saved or the
+        /// previous row stays; a failure never leaves the key empty. A key with no row simply gets
+        /// one.
+        /// </summary>
+        public static void replace(string qbFile, string milaniacompany, string response)
+        {
+            SQLiteConnection connection = new SQLiteConnection(SystemProperties.DataSource);
+
+            connection.Open();
+            SQLiteTransaction transaction = connection.BeginTransaction();
+            try
+            {
+                SQLiteCommand delete = connection.CreateCommand();
+                delete.Transaction = transaction;
+                delete.CommandText = "DELETE FROM errorrecovery WHERE qbfile = @qbfile and milaniacompany = @milaniacompany";
+                bindKey(delete, qbFile, milaniacompany);
+                delete.ExecuteNonQuery();
+
+                SQLiteCommand insert = connection.CreateCommand();
+                insert.Transaction = transaction;
+                insert.CommandText = "INSERT INTO errorrecovery (qbfile, milaniacompany, response) values (@qbfile, @milaniacompany, @response)";
+                bindKey(insert, qbFile, milaniacompany);
+                insert.Parameters.AddWithValue("@response", response);
+                insert.ExecuteNonQuery();
+
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
             }
             finally
             {
@@ -56,8 +95,7 @@
             SQLiteCommand command = connection.CreateCommand();
 
             command.CommandText = "SELECT * FROM errorrecovery WHERE qbfile = @qbfile and milaniacompany = @milaniacompany";
-            command.Parameters.AddWithValue("@qbfile", qbFile);
-            command.Parameters.AddWithValue("@milaniacompany", milaniacompany);
+            bindKey(command, qbFile, milaniacompany);
             SQLiteDataReader reader = command.ExecuteReader();
             try
             {
@@ -84,12 +122,21 @@
             connection.Open();
             SQLiteCommand command = connection.CreateCommand();
             command.CommandText = "DELETE FROM errorrecovery WHERE qbfile = @qbfile and milaniacompany = @milaniacompany";
-            command.Parameters.AddWithValue("@qbfile", qbFile);
-            command.Parameters.AddWithValue("@milaniacompany", milaniacompany);
+            bindKey(command, qbFile, milaniacompany);
 
             command.ExecuteNonQuery();
 
             connection.Close();
         }
+
+        /// <summary>
+        /// Binds the (qbfile, milaniacompany) key so every statement on the table matches the pair
+        /// the same way.
+        /// </summary>
+        private static void bindKey(SQLiteCommand command, string qbFile, string milaniacompany)
+        {
+            command.Parameters.AddWithValue("@qbfile", qbFile);
+            command.Parameters.AddWithValue("@milaniacompany", milaniacompany);
+        }
     }
 }
